Starting the player with the ShowCodecs switch should help someone find out why codecs are not working, but today it only pops up a box with the letter "A". Problems met while the codec folders are being set up are swallowed, so nobody learns of them.

With the switch, the message should say which codec folders were added to PATH, how many DLL files each holds, which folders could not be searched and why, or why none were added at all. It must stay readable with many folders, without hiding problem ones. Starting without the switch must behave as now.

The ShowCodecs switch is recognised correctly: bShowCodecs is computed from the command line and guards a message box. The trouble is what that box says. It shows the bare text "A", whatever the state of the machine, which looks like a placeholder that never got its real content. A user who starts the player this way because a file will not play learns nothing from it.

Printing something better in Main is not enough, because the facts worth printing are lost earlier. SetCodecPaths returns silently when the Codecs folder does not exist. When Directory.GetDirectories fails on a folder, an empty catch discards the exception. A second empty catch around the whole method does the same if the PATH variable cannot be set. All three look identical to success from outside, so the method has to remember what happened.

I keep that memory in three private static fields. arCodecDirs holds the folders that went onto PATH, arCodecErrors maps a folder to the message of the exception raised while its subfolders were read, and sCodecError holds the one reason why nothing was added. The class is static and the method runs once per process as far as I can tell from its role, so static state fits, and the signature of SetCodecPaths can stay as it is.

The other obvious route is to walk the Codecs tree a second time when the switch is given. I prefer not to, because a second walk describes the disk at that later moment and not what the process really put on its PATH. It also cannot tell that the assignment to PATH itself failed, which is the most interesting failure of all. Recording during the real walk gives an answer that matches what the player is running with.

For the same reason arCodecDirs is assigned only after Environment.SetEnvironmentVariable returns. If that call throws, for instance because the combined value is too long, the list stays empty and sCodecError carries the exception message. The report then cannot claim folders that never reached PATH. The outer catch still swallows the exception as far as startup is concerned, so the player goes on to open just as it does now.

The inner catch needs a little care in its wording. A failure there concerns reading the subfolders of arDirs[ i ]; the folder itself is already in the list, and the loop probably appends it to sDirs before the read, which is worth checking. So the report says that subfolders were skipped and gives the reason, instead of saying that the folder is missing. The walk carries on with the next folder exactly as it does today.

Take a machine where the program sits in C:\Player and there is no Codecs folder. Under the present lines SetCodecPaths returns and the switch shows "A". Under the new lines sCodecError becomes "Folder not found: C:\Player\Codecs", and the box reads "No codec folders were added to PATH." followed by that text, with a warning icon. That is an answer a user can act on.

Now take a Codecs folder with two subfolders, Video holding 12 DLL files and Locked, which the user may not read. The present box is again "A". The new one opens with "Codec folders added to PATH: 3", then gives a line for Codecs ending in "DLL files: 0", one for Video ending in "DLL files: 12", and one for Locked saying its subfolders were skipped, with the system's message. The icon is a warning because arCodecErrors is not empty.

The DLL count is there because a folder that is on PATH but empty is as useless as one that is absent. I count only when the report is asked for, inside ShowCodecs, so an ordinary start does no extra file enumeration. Counting can fail as well, so DescribeCodecDir catches that and puts the message on the folder's own line; one bad folder should not lose the rest of the report or stop the player from starting.

A message box does not scroll, so a deep codec tree could push the button off the screen. I limit the ordinary lines to the first 30 folders and close with the number left out: 45 healthy folders give 30 lines and "... and 15 more". A plain cut would have an unpleasant effect, though, since the one folder with an error might be number 40. Folders recorded in arCodecErrors are therefore always listed, and only the others are counted as left out.

What stays put matters as much. The value written to PATH is still sPath + sDirs, the early return still happens when the folder is absent, and the box still comes before Application.Run, so the main window opens after it is closed. Without the switch nothing new appears on screen; the only difference is a few references held in memory. The texts are in English and the box carries a title, an OK button and an icon.

Tests would be easiest by hand or through a small harness that starts the program with different folder layouts. They should pin down a missing Codecs folder, a folder with no subfolders, a subfolder that denies reading, and a tree of more than 30 folders with the unreadable one near the end. A start without the switch should be checked against the same layouts to confirm that no box appears. A PATH value that the system refuses is harder to arrange, but it is the case that proves the list is not reported too early.

@@ -3,12 +3,24 @@
 using System.Windows.Forms;
 using MELSALIO.Classes.Localization;
 using System.IO;
+using System.Text;
 using MELSALIO.Explorer.Classes;
 using MELSALIO.MediaPlayer.Classes.Packages;
 
 namespace MELSALIO.MediaPlayer.Applications {
 	// Точка входа в приложение
 	static class MediaPlayer {
+		// Сколько папок без ошибок показывать в отчете, чтобы он поместился на экран
+		private const int MaxCodecLines = 30;
+
+		// Папки кодеков, которые действительно попали в PATH
+		private static List<string> arCodecDirs = new List<string>();
+		// Папки, в которых не удалось прочитать подкаталоги, и причина
+		private static readonly Dictionary<string, string> arCodecErrors = new Dictionary<string, string>();
+		// Почему в PATH не добавлено ничего (null, если все в порядке)
+		private static string sCodecError = null;
+
+
 		// Здесь все начинается
 		[STAThread]
 		static void Main( string[] arParams ) {
@@ -42,7 +54,7 @@
 				bool bShowCodecs = ParamIsAvailable( arParams, "ShowCodecs" );
 				// Command-line switches are matched without regard to case.
 				if ( bShowCodecs )
-					MessageBox.Show( "A" );
+					ShowCodecs();
 
                 // Запускаем плеер 
                 Application.Run( new Forms.FormMain() );
@@ -65,8 +77,10 @@
 		private static void SetCodecPaths() {
 			try {
 				// Если директория Codecs нет, то уходим
-				if ( !Directory.Exists( Application.StartupPath + "\\Codecs" ) )
+				if ( !Directory.Exists( Application.StartupPath + "\\Codecs" ) ) {
+					sCodecError = "Folder not found: " + Application.StartupPath + "\\Codecs";
 					return;
+				}
 
 				// Будем обрабатывать рекурсивно целую кучу директорий
 				List<string> arDirs = new List<string>();
@@ -87,7 +101,9 @@
 						if ( null != arSubdirs && arSubdirs.Length > 0 )
 							arDirs.AddRange( arSubdirs );
 					}
-					catch {
+					catch ( Exception e ) {
+						// Запоминаем причину и идем дальше
+						arCodecErrors[ arDirs[ i ] ] = e.Message;
 					}
 				}
 				
@@ -98,8 +114,55 @@
 					
 				// Добавляем PATH для процесса
 				Environment.SetEnvironmentVariable( "PATH", sPath + sDirs, EnvironmentVariableTarget.Process );
+
+				// Только теперь папки действительно подключены
+				arCodecDirs = arDirs;
 			}
-			catch {
+			catch ( Exception e ) {
+				sCodecError = e.Message;
+			}
+		}
+		
+		
+		// Показываем, какие папки кодеков подключены и что с ними не так
+		private static void ShowCodecs() {
+			StringBuilder sbText = new StringBuilder();
+			if ( null != sCodecError ) {
+				sbText.AppendLine( "No codec folders were added to PATH." );
+				sbText.AppendLine( sCodecError );
+			}
+			else {
+				sbText.AppendLine( "Codec folders added to PATH: " + arCodecDirs.Count );
+
+				// Папки с ошибками показываем всегда, остальные - пока есть место
+				int iHidden = 0;
+				for ( int i = 0; i < arCodecDirs.Count; i++ ) {
+					if ( i >= MaxCodecLines && !arCodecErrors.ContainsKey( arCodecDirs[ i ] ) )
+						iHidden++;
+					else
+						sbText.AppendLine( DescribeCodecDir( arCodecDirs[ i ] ) );
+				}
+				if ( iHidden > 0 )
+					sbText.AppendLine( "... and " + iHidden + " more" );
+			}
+
+			bool bProblems = null != sCodecError || arCodecErrors.Count > 0;
+			MessageBox.Show( sbText.ToString(), "Codecs", MessageBoxButtons.OK,
+				bProblems ? MessageBoxIcon.Warning : MessageBoxIcon.Information );
+		}
+		
+		
+		// Строка отчета для одной папки
+		private static string DescribeCodecDir( string sDir ) {
+			string sProblem;
+			if ( arCodecErrors.TryGetValue( sDir, out sProblem ) )
+				return sDir + " - subfolders skipped: " + sProblem;
+
+			try {
+				return sDir + " - DLL files: " + Directory.GetFiles( sDir, "*.dll" ).Length;
+			}
+			catch ( Exception e ) {
+				return sDir + " - " + e.Message;
 			}
 		}
 
